Opening the tournament rules page builds every reward row in one go, and the cost per rank tier is higher than it has to be. Each tier goes through the full by-path creation of the same row object, and each tier's reward list grows from empty although its size is known beforehand. With many tiers, all of this lands in the moment the page opens. Please make building the reward list cheaper per tier. The page must look the same as today: same rows, same order, same titles and rewards, including tiers without rewards.

The work in InitRewardList is proportional to the number of tiers, and all of it happens before the grid is repositioned. For each entry in rewardInfo the loop calls UITools.CreatObj with the same literal path, fetches the UIRewardItemRow component, converts the protobuf rewards into a fresh list, calls row.Init and parents the row under the grid. The creation step is the one that stands out: the path never changes inside the loop, yet it is handed over again for every tier. CreatObj probably resolves the path to a prefab and instantiates it, so the resolving half is repeated for nothing.

The conversion is a smaller cost of the same sort. The list starts with no capacity and is filled one Add at a time, while vo.rewards.Count is already the loop bound. A list that starts empty reallocates and copies its backing array as it grows, and that garbage is produced for each tier with more than a few rewards. Both costs come from the loop ignoring something it already knows: which object it needs, and how many entries there will be.

I want one by-path creation per build and plain clones for the rest. Instantiating a component clones its whole game object and returns the matching component on the copy, so the clones need no GetComponent call either. The catch is timing. Once row.Init has run, the first row carries a title and probably reward items, and a clone taken then would inherit them. So all rows have to exist before any of them is filled, which is why creation moves into a step of its own ahead of the filling loop. The first row serves as both source and real row, so no spare template is left to destroy.

I considered keeping rows alive and refilling them on a later open. That would depend on row.Init being safe to call twice on one row, and nothing here establishes that it is. Spreading creation over several frames would soften the spike, but the player would see rows arrive late and the outer table would need another layout. Reusing a single reward list for all tiers is tempting too, but row.Init may hold on to the list it receives, so each tier keeps its own.

Take three tiers with five, one and zero rewards. Today CreatObj runs three times. The list for the first tier allocates room for four, then for eight when the fifth reward arrives, copying four references on the way. With the new lines CreatObj runs once and two rows are cloned, and the first tier's list is allocated once with room for five. The tier with no rewards still gets an empty list and a row showing only its title. The rows are still filled and parented by ascending index, so their order under the grid is the same.

With no tiers at all, the present loop body never runs and nothing is created. The creation step has to honour that, so it creates the first row only when the count is at least one. With exactly one tier there is nothing to clone and the cost of creation is what it is now. Unity also appends a suffix to the name of a cloned object, so I copy the first row's name onto each clone; otherwise a grid that sorts by name, or anything that finds rows by name, could behave differently.

One assumption still has to be checked: that UIRewardItemRow does not add children of its own in Awake. If it did, a clone would copy those children and then add them again. Since content arrives through Init, this is probably fine. For callers nothing changes: PlayMethodCell and UIZhengBaMainPage both call OpenChampionRulePage without arguments, and that entry point keeps its signature and behaviour.

A test should build the page with the three-tier example and check that the grid holds three children in tier order, each with its own title and reward count, so that content leaking from the first row into a clone would show up. A second case with an empty reward list should leave the grid without children. The comment at the top of the file that describes how tiers become rows should also say that the later rows are cloned before filling, because that ordering is easy to break by accident.

@@ -3,7 +3,8 @@
  * tier. OpenChampionRulePage first asks ChampionsManager to fetch the reward info, and the
  * callback opens the page only when it reports error code 0. That way championsRuleInfo.rewards is
  * filled before DoOpen calls Init. Each tier becomes a UIRewardItemRow added under
- * m_RankRewardGrid.
+ * m_RankRewardGrid. The first row is created from its prefab path and the others are cloned
+ * from it before any row is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public UILabel m_BattleInfoDecs;
         public UILabel m_RankRewardTitle;
         public UIGrid m_RankRewardGrid;
+
+        private const string RewardRowPath = "UI/Pages/ZhengBa/UIRewardItemRow";
 
         protected override void DoOpen() {
             base.DoOpen();
@@ -43,22 +46,43 @@
         private void InitRewardList() {
             m_RankRewardTitle.text = LanguageManager.Instance.GetText("arena", "pvpRankReward");
             List<PB.ChampionReward> rewardInfo = ChampionsManager.Instance.championsRuleInfo.rewards;
+            List<UIRewardItemRow> rows = CreateRewardRows(rewardInfo.Count);
+            GameObject gridObj = m_RankRewardGrid.gameObject;
             for (int i = 0; i < rewardInfo.Count; i++) {
-                UIRewardItemRow row = UITools.CreatObj("UI/Pages/ZhengBa/UIRewardItemRow").GetComponent<UIRewardItemRow>();
-                // Each protobuf reward entry is copied into a Reward built from its classId, objId
-                // and valNum. A tier with no entries yields a row with only its title.
-                List<Reward> rewards = new List<Reward>();
+                UIRewardItemRow row = rows[i];
                 var vo = rewardInfo[i];
-                for (int j = 0; j < vo.rewards.Count; j++) {
-                    var reward = vo.rewards[j];
-                    Reward r = new Reward(reward.classId, reward.objId, reward.valNum);
-                    rewards.Add(r);
-                }
-                row.Init(vo.itemTitle, rewards, m_Sroll);
-                UITools.AddChild(row.gameObject, m_RankRewardGrid.gameObject);
+                row.Init(vo.itemTitle, BuildRewards(vo), m_Sroll);
+                UITools.AddChild(row.gameObject, gridObj);
             }
             m_RankRewardGrid.enabled = true;
             m_RankRewardGrid.Reposition();
+        }
+
+        // Only the first row is created by path. The others are cloned from it, so this must run
+        // before any row has been filled by its Init.
+        private static List<UIRewardItemRow> CreateRewardRows(int count) {
+            List<UIRewardItemRow> rows = new List<UIRewardItemRow>(count);
+            if (count > 0) {
+                rows.Add(UITools.CreatObj(RewardRowPath).GetComponent<UIRewardItemRow>());
+            }
+            for (int i = 1; i < count; i++) {
+                UIRewardItemRow row = Object.Instantiate(rows[0]) as UIRewardItemRow;
+                row.name = rows[0].name;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Each protobuf reward entry is copied into a Reward built from its classId, objId
+        // and valNum. A tier with no entries yields a row with only its title.
+        private static List<Reward> BuildRewards(PB.ChampionReward vo) {
+            int count = vo.rewards.Count;
+            List<Reward> rewards = new List<Reward>(count);
+            for (int j = 0; j < count; j++) {
+                var reward = vo.rewards[j];
+                rewards.Add(new Reward(reward.classId, reward.objId, reward.valNum));
+            }
+            return rewards;
         }
 
         public static void OpenChampionRulePage() {
